The island's seal areas exist only as arithmetic inside the fog loop, so nothing else in the scene can ask which seal's area a tile belongs to, or which seals border a given seal. Because of that, the tutorial's list of cracks to keep shut after the first seal opens is typed out by hand as cracks 1, 2 and 3. That list silently goes wrong if the seal table is ever reordered. Other scene code should be able to look up a tile's seal and a seal's bordering seals, and the tutorial list should come from that same lookup.

Today the file keeps the seal layout in `sealTiles`, ten (x, y) tile pairs. The comment on that table states the rule for a seal's area: the 5 x 2 block of tiles starting at (0 or 5, y - 1). The only code that applies the rule is in the fog loop of `Island`. There, `i0 = x < 5 ? 0 : 25` and `j0 = 5 * (y - 1)` are worked out in path-node units, and the fog corners are laid from them. Nothing else can reach that knowledge. At the end of `Build`, the tutorial gets `plot.UnopenCracks = new[] { map.cracks[1], map.cracks[2], map.cracks[3] }`, and the comment says these are "the first seal's neighbours". That is correct for the present table, but only by coincidence of hand-counting.

Checking by hand: seal 0 sits on tile (2, 5), so its area covers x 0–4 and y 4–5. Seal 1 at (7, 5) covers x 5–9, y 4–5, which is to its right. Seal 2 at (2, 7) covers y 6–7, which is above. Seal 3 at (2, 3) covers y 2–3, which is below. Together the ten areas tile the 10 x 10 island exactly: two columns of five, and rows of two starting at y 0, 2, 4, 6 and 8.

What I want are two public lookups on `PlayScene`, plus one private helper shared by them and the fog loop.

The helper, `SealArea(seal, out x0, out y0)`, returns the lowest tile of a seal's block: `x0` is 0 or 5 by the seal's column and `y0` is its y minus one. The fog loop then uses `i0 = 5 * x0` and `j0 = 5 * y0`. That gives exactly the old values, 0 or 25 and 5 * (y - 1), so the fog polygons do not move.

`SealAt(x, y)` walks the ten seals and returns the one whose block holds the tile, or -1 for a tile off the island. The loop runs over `sealTiles.GetLength(0)` rather than a literal 10, so the lookup follows the table. For example, tile (2, 4), where the reaper and the camera start, gives seal 0. Tile (9, 0) gives seal 9, whose tile (7, 1) yields block x 5–9, y 0–1. Tile (-1, 4) and tile (4, 10) both give -1.

`Neighbours(seal)` builds on `SealAt`. The areas are aligned blocks of the same size and share the same column and row edges. So a single tile just past each side decides that side's neighbour: (x0 - 1, y0), (x0 + 5, y0), (x0, y0 - 1) and (x0, y0 + 2). I then walk the seals in index order and keep those that appear among the four sides. That way the result comes out in seal order with no sorting. Off-island sides yield -1 and never match, and the four sides always name different seals, so there are no duplicates.

For seal 0 the four side tiles give -1, seal 1, seal 3 and seal 2, and the result is {1, 2, 3}. That is the same as the hand-written list, so the tutorial behaves as before. For seal 9, at (7, 1) with block (5, 0), the sides give seal 8's column? No: (4, 0) falls in seal 7's block (0, 0), (10, 0) gives -1, (5, -1) gives -1, and (5, 2) gives seal 5's block (5, 2). The result is {5, 7}.

An alternative is to compare block origins directly: same x0 with y0 two apart, or same y0 with x0 five apart. That is just as short, but it would repeat the block shape in a second place. Reusing `SealAt` keeps the test of whether a tile lies in a block in `SealAt` alone. I also avoid a list type and an extra import. A fixed four-slot array, a count and `System.Array.IndexOf` / `System.Array.Resize` are enough, and both are plain standard library calls.

In `Build`, the hand-written list becomes a `Crack[]` filled from `Neighbours(0)` through `map.cracks`, assigned to `plot.UnopenCracks` in one step. I fill a local array first instead of writing through the field, in case the member does more than store the reference. The surrounding comment still holds and stays. `plot.FirstCrack` and `plot.SecondCrack` stay as cracks 0 and 3, since those are the tutorial's script, not geometry. I also extend the comment on `sealTiles` to say that the lookups read the areas from it.

Edge cases: a seal index outside 0–9 passed to `Neighbours` throws an index error from `sealTiles`, just like any other out-of-range use of the table. I leave that as it is rather than inventing a guard. `SealAt` takes any integers and answers -1 off the island, which is what makes the side probes safe at the island's border. `Node`, `TileCentre` and the line that reads `Node(24.5f, 24.5f)` for the UI's map position are untouched.

A test should pin down a few things. `SealAt` should return the seal itself for every seal's own tile. Across all 100 tiles it should return each seal exactly ten times, and it should return -1 just past each edge. `Neighbours(0)` should be {1, 2, 3}. Every neighbour relation should be symmetric. Corner seals such as 6, 7, 8 and 9 should have two neighbours, and middle ones such as 0 and 1 three. The fog of seal i should still span nodes (i0 - 0.5, j0 - 0.5) to (i0 + 24.5, j0 + 9.5), with the same i0 and j0 as before.

@@ -6,7 +6,8 @@
 
 public static class PlayScene
 {
-    /// <summary>Each seal's tile; its area is the 5 x 2 block of tiles from (0 or 5, y - 1).</summary>
+    /// <summary>Each seal's tile; its area is the 5 x 2 block of tiles from (0 or 5, y - 1). The ten areas cover the
+    /// island, and SealAt and Neighbours read them from this table.</summary>
     static readonly int[,] sealTiles = { { 2, 5 }, { 7, 5 }, { 2, 7 }, { 2, 3 }, { 7, 7 }, { 7, 3 }, { 2, 9 }, { 2, 1 }, { 7, 9 }, { 7, 1 } };
 
     /// <summary>The water tiles of lakes 0 to 4, as MapManager and Lake lay them.</summary>
@@ -24,6 +25,41 @@
     static Vector3 TileCentre(int x, int y)
     {
         return Node(5 * x + 2, 5 * y + 2);
+    }
+
+    /// <summary>The lowest tile (x0, y0) of the 5 x 2 area of seal <paramref name="seal"/>.</summary>
+    static void SealArea(int seal, out int x0, out int y0)
+    {
+        x0 = sealTiles[seal, 0] < 5 ? 0 : 5;
+        y0 = sealTiles[seal, 1] - 1;
+    }
+
+    /// <summary>The seal whose area holds tile (x, y), or -1 for a tile off the island.</summary>
+    public static int SealAt(int x, int y)
+    {
+        for (int i = 0; i < sealTiles.GetLength(0); i++)
+        {
+            int x0, y0;
+            SealArea(i, out x0, out y0);
+            if (x >= x0 && x < x0 + 5 && y >= y0 && y < y0 + 2) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>The seals whose areas share an edge with the area of seal <paramref name="seal"/>, in seal order.</summary>
+    public static int[] Neighbours(int seal)
+    {
+        int x0, y0;
+        SealArea(seal, out x0, out y0);
+        int[] sides = { SealAt(x0 - 1, y0), SealAt(x0 + 5, y0), SealAt(x0, y0 - 1), SealAt(x0, y0 + 2) };
+        int[] found = new int[sides.Length];
+        int count = 0;
+        for (int s = 0; s < sealTiles.GetLength(0); s++)
+        {
+            if (System.Array.IndexOf(sides, s) >= 0) found[count++] = s;
+        }
+        System.Array.Resize(ref found, count);
+        return found;
     }
 
     public static void Build()
@@ -74,7 +110,10 @@
         plot.FirstCrack = map.cracks[0];
         plot.SecondCrack = map.cracks[3];
         // The first seal's neighbours, shut once it opens, until step 27 lights the second seal.
-        plot.UnopenCracks = new[] { map.cracks[1], map.cracks[2], map.cracks[3] };
+        int[] neighbours = Neighbours(0);
+        Crack[] unopen = new Crack[neighbours.Length];
+        for (int i = 0; i < neighbours.Length; i++) unopen[i] = map.cracks[neighbours[i]];
+        plot.UnopenCracks = unopen;
     }
 
     /// <summary>"Map" at the island's centre with its 100 tiles, the fog over each seal's area, the 10 seals, the
@@ -103,7 +142,9 @@
         for (int i = 0; i < 10; i++)
         {
             int x = sealTiles[i, 0], y = sealTiles[i, 1];
-            int i0 = x < 5 ? 0 : 25, j0 = 5 * (y - 1);
+            int x0, y0;
+            SealArea(i, out x0, out y0);
+            int i0 = 5 * x0, j0 = 5 * y0;
             GameObject fog = Make.Object("fog " + i, map.fog);
             fog.layer = FogLayer;
             Vector3[] corners = { Node(i0 - 0.5f, j0 - 0.5f), Node(i0 + 24.5f, j0 - 0.5f), Node(i0 + 24.5f, j0 + 9.5f), Node(i0 - 0.5f, j0 + 9.5f) };
